The two constructors of OCMDataStd_TickRetrievalDriver that take a native pointer each carry a full copy of the same delicate sequence: get a slot, copy the handle value into it, register it, and clean up if something throws. They differ only in the ownership flag, and the explanatory comments sit in just one of them. Anyone correcting the cleanup order has to do it twice and can easily miss one. Have that sequence exist once, easy to follow and fully explained, with both public signatures, the resulting NativeHandle, ownership and failure behaviour unchanged for callers.

Both pointer-taking constructors do the same work today. Each passes a null OCDummy to the base constructor, asks Module1.azgq(8) for a slot, copies a Handle_Standard_Transient value from the caller's pointer into it, passes the slot to Module1.azgo, and stores the result as NativeHandle. The only statement that differs is the ownership assignment: one writes true to _isOwner, the other writes its isOwner argument.

What makes the duplication worth removing is the kind of code that is duplicated. There are two guards, one inside the other. The inner one watches allocFailed and gives the slot to ___CxxCallUnwindDelDtor if the copy or azgo throws. The outer one watches failed and calls Dispose(true) on the half-built wrapper. A correction to either guard in one constructor and not the other gives two ways of building the same object that fail differently, and nothing at compile time points that out.

The comments have already drifted in that way. The one-argument constructor explains why failed stays true until the end, why azgo must come after the copy, what happens when azgq returns null, and when the unwind call is reached. The two-argument constructor has none of this; its summary merely says it takes the same steps as the other one.

The general form is clearly the constructor with the flag, because the other is that constructor with the flag fixed at true. So I make the one-argument constructor delegate with this(handle, true) and leave its body empty. The unsafe modifier is already on its declaration, so passing a void* in the initializer is legal, and no new name appears on the type.

I consider a private static helper that returns a filled slot, called from both constructors. It would remove the inner guard's duplication but leave the outer failed and Dispose(true) guard written twice, along with two assignments of NativeHandle. Delegating removes both copies in one move, and a helper would then have a single caller, so it would only add a hop for the reader.

Once the sequence lives in one place, it is also worth making it readable. The present body routes one pointer through three locals: allocated, then result, then newHandle. In the non-null branch result is set to allocated; in the else branch it is set to null, which is precisely what allocated is there. So result always equals allocated, and newHandle always equals result. I drop both extra locals and the else branch, and assign NativeHandle from allocated directly.

Take an ordinary call to the one-argument constructor, where the handle points to a slot holding some value V and azgq returns address A. Today allocated is A, V is copied to A, azgo receives A, result and newHandle become A, NativeHandle becomes A, and _isOwner becomes true. With the new lines the call arrives in the flag-taking constructor with isOwner equal to true; V is copied to A, azgo receives A, NativeHandle becomes A, and _isOwner becomes true.

Now take a call with isOwner false where azgq returns null. Today the else branch sets result to null, newHandle follows, allocFailed becomes false, NativeHandle is null and _isOwner is false. In the new form the if is skipped, allocFailed becomes false, and the null in allocated goes straight into NativeHandle with _isOwner false. No exception is raised in either case. Whether a silent null is the best answer is a separate question, and I keep it because callers may depend on it.

The failure path needs the most care. If azgo throws, allocFailed is still true, so the inner finally passes zsk and the slot to ___CxxCallUnwindDelDtor. The exception then leaves the inner block with failed still true, and the outer finally calls Dispose(true). At that point this constructor has assigned neither NativeHandle nor _isOwner. The order and the state are the same as today for both entry points.

Delegation raises the question of whether Dispose(true) could run twice for the one-argument form. It cannot: when the constructor named in the initializer throws, the body of the delegating constructor never starts, and that body is empty with no guard of its own. The base constructor also runs once only, since just the flag-taking constructor calls base. Keeping a second guard in the short constructor would be the mistake here, because it would have nothing left to protect.

The assignment of allocFailed to false has to stay inside the inner try, after the if. Placed within the if, it would leave the flag true when azgq returns null, and the unwind call would then be made with a null slot, which does not happen today. Leaving it where it stands keeps the null case quiet and still covers both statements that can throw.

For callers, the signatures remain as they are, including the MarshalAs attribute on the flag, so existing calls bind to the same overloads. The one observable trace is that an exception thrown during a one-argument construction shows an additional constructor frame in its stack trace. I do not expect any code to depend on that.

The comments have to move with the code. The four explanations go into the flag-taking constructor, next to the statements they describe. Its summary can no longer say that it repeats the other overload, so it states what it does itself, including the warning that the handle is dereferenced without a null check. The one-argument summary says that it hands over with ownership set to true. The header comment says that each pointer-taking constructor performs the steps, so it needs to describe the delegation.

A test should build a wrapper through each constructor from the same valid handle and check that NativeHandle is non-null, that it differs from the pointer passed in, and that the slot holds the same handle value. It should also pin ownership: true for the short form, and the argument as given for the long form with both values. The null-slot and throwing cases depend on Module1, so they probably need a controllable stand-in for the native calls; if one can be arranged, the thing to pin is one unwind call followed by one Dispose(true) from either entry point.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native handle in a managed object derived from OCMDF_ARDriver. Each pointer-taking
- * constructor gets a new slot from Module1.azgq, copies the caller's Handle_Standard_Transient
- * value into it, passes the slot to Module1.azgo and stores it as NativeHandle. Nested try/finally
- * blocks undo partial work if a step throws. The OCDummy constructor leaves NativeHandle null, and
- * GetHandle hands the stored pointer back as the typed handle pointer.
+ * Wraps a native handle in a managed object derived from OCMDF_ARDriver. The constructor that takes
+ * a pointer and an ownership flag gets a new slot from Module1.azgq, copies the caller's
+ * Handle_Standard_Transient value into it, passes the slot to Module1.azgo and stores it as
+ * NativeHandle. Nested try/finally blocks undo partial work if a step throws. The constructor that
+ * takes only a pointer delegates to it with ownership set to true. The OCDummy constructor leaves
+ * NativeHandle null, and GetHandle hands the stored pointer back as the typed handle pointer.
  */
 namespace VelreNex
 {
@@ -15,9 +16,18 @@
   {
     /// <summary>
     /// The handle argument is dereferenced with no null check, so it must point to a readable
-    /// handle value; this overload always sets _isOwner to true.
+    /// handle value; the two-argument constructor does the work, with ownership set to true.
     /// </summary>
     public unsafe OCMDataStd_TickRetrievalDriver(void* handle)
+        : this(handle, true)
+    {
+    }
+    /// <summary>
+    /// Copies the caller's handle value into a new slot and stores the ownership flag in _isOwner
+    /// as given. The handle argument is dereferenced with no null check, so it must point to a
+    /// readable handle value.
+    /// </summary>
+    public unsafe OCMDataStd_TickRetrievalDriver(void* handle, [MarshalAs(UnmanagedType.U1)] global::System.Boolean isOwner)
         : base(((OCDummy)(null)))
     {
         // Stays true until the last statement of the try block, so an exception anywhere earlier
@@ -27,25 +37,17 @@
         {
             global::Handle_MDataStd_TickRetrievalDriver* allocated = ((global::Handle_MDataStd_TickRetrievalDriver*)(global::Module1.azgq(8)));
             global::System.Boolean allocFailed = true;
-            global::Handle_MDataStd_TickRetrievalDriver* result;
-            global::Handle_MDataStd_TickRetrievalDriver* newHandle;
             try
             {
+                // When azgq returns null, nothing is copied and no exception is raised, so
+                // NativeHandle ends up null.
                 if (allocated != null)
                 {
                     *((global::Handle_Standard_Transient*)(allocated)) = *((global::Handle_Standard_Transient*)(handle));
                     // Runs only after the copy, so azgo receives a slot that already holds the
                     // caller's handle value.
                     global::Module1.azgo(((global::Handle_Standard_Transient*)(allocated)));
-                    result = allocated;
                 }
-                else
-                {
-                    // When azgq returns null, nothing is copied and no exception is raised, so
-                    // NativeHandle ends up null.
-                    result = null;
-                }
-                newHandle = result;
                 allocFailed = false;
             }
             finally
@@ -57,55 +59,7 @@
                     global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.zsk)), allocated);
                 }
             }
-            this.NativeHandle = ((void*)(newHandle));
-            this._isOwner = true;
-            failed = false;
-        }
-        finally
-        {
-            if (failed)
-            {
-                this.Dispose(true);
-            }
-        }
-    }
-    /// <summary>
-    /// Takes the same steps as the one-argument constructor, except that the caller supplies the
-    /// ownership flag instead of it being forced to true.
-    /// </summary>
-    public unsafe OCMDataStd_TickRetrievalDriver(void* handle, [MarshalAs(UnmanagedType.U1)] global::System.Boolean isOwner)
-        : base(((OCDummy)(null)))
-    {
-        global::System.Boolean failed = true;
-        try
-        {
-            global::Handle_MDataStd_TickRetrievalDriver* allocated = ((global::Handle_MDataStd_TickRetrievalDriver*)(global::Module1.azgq(8)));
-            global::System.Boolean allocFailed = true;
-            global::Handle_MDataStd_TickRetrievalDriver* result;
-            global::Handle_MDataStd_TickRetrievalDriver* newHandle;
-            try
-            {
-                if (allocated != null)
-                {
-                    *((global::Handle_Standard_Transient*)(allocated)) = *((global::Handle_Standard_Transient*)(handle));
-                    global::Module1.azgo(((global::Handle_Standard_Transient*)(allocated)));
-                    result = allocated;
-                }
-                else
-                {
-                    result = null;
-                }
-                newHandle = result;
-                allocFailed = false;
-            }
-            finally
-            {
-                if (allocFailed)
-                {
-                    global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.zsk)), allocated);
-                }
-            }
-            this.NativeHandle = ((void*)(newHandle));
+            this.NativeHandle = ((void*)(allocated));
             this._isOwner = isOwner;
             failed = false;
         }
